The goal rows on the versus pause panel only say whether each goal is done, next to text that names the target. A player who pauses cannot tell whether a goal is nearly reached or barely started, or how much of a race-time limit is used up, although the panel already has those figures. Let a panel opt in, from the inspector, to showing the current value against the target on all five goal rows. The figures must never contradict the done mark. Panels that do not opt in must look exactly as they do today.

Each goal row is filled the same way today. The current value goes into count, the target goes into total, the two are compared, and SetResult receives the outcome together with a sentence built by string.Format. That sentence is given only the target. The current value decides the mark and is then dropped, so the player sees a yes or no and the number to reach, but never the number reached so far.

All the data needed is therefore already in hand at the point where each row is written, and nothing has to be fetched. What is missing is a place to turn count and total into text. Five rows repeat the comparison and the SetResult call, and adding progress text to each would mean five more copies of the same rule. I would rather have one method, ShowGoal, that takes the row, whether the goal is a race time, the finished sentence, and the two numbers. It decides the mark and the text together, so the two cannot drift apart between rows.

I pass a bool for race time and not the id itself, because the only thing the method needs from the id is that one question. The sentence is still built at the call site exactly as before, with the same arguments, including total for the two special conditions. The method then appends to a finished string. Passing that sentence as an argument to the second string.Format, and not as part of its format, also means that any braces in it would be harmless.

The option is a public bool, ShowProgress, false by default. Existing panels then keep their present text, since the method hands the sentence through untouched when the option is off. On by default would be tempting, but the rows become longer, and whether a given layout has room for the extra characters, or its font has the brackets and slash, still has to be checked per panel. An inspector switch lets whoever owns the panel decide that.

Rounding is the part that needs care. The values are held as floats, and plain rounding could make a row lie: 9.7 of 10 would read as 10/10 beside a mark that says not done. So an unfinished counting goal is rounded down, giving 9/10. Race time runs the other way, because it counts as done while the time is within the limit. There I round up, so 90.2 against 90 reads 91/90 beside a not-done mark, where ordinary rounding would give a misleading 90/90.

Finished goals need their own handling. A counting goal that has gone past its target, say 12 of 10, shows 10/10, since the surplus says nothing about the goal. A race time within its limit is rounded up but capped at the limit, so with a fractional limit of 90.5 a time of 90.2 shows 90.5/90.5 and not 91/90.5, which would look like a failure. The target is printed with up to two decimals, so whole targets stay clean and fractional ones up to that precision are not distorted.

For a concrete comparison, take a counting goal at 7 with a target of 10. Today the row gets false and the bare sentence. With ShowProgress off it gets precisely the same. With it on, it gets false and the sentence followed by (7/10). A race time of 42.3 against 90 gives true in every case, and the sentence gains (43/90) only when the option is on. The mark itself never depends on the option.

Tests should pin the boundary first: count equal to total is done for both kinds of goal, and shows equal figures. Then come 9.7 of 10, 90.2 against 90, 12 of 10 and the 90.5 limit, each checking mark and text together, and one case with the option off that expects the untouched sentence. The special conditions keep their check against DataIds.None and the switching of their parent object, so one case with an absent condition is enough to confirm that the row stays hidden with the option on.

@@ -20,6 +20,12 @@
     /// </summary>
     public LevelMember[] levelMembers;
 
+    /// <summary>
+    /// When set, every goal row also shows the current value against the target, e.g. "(7/10)".
+    /// Off by default, as the longer text needs a panel with room for it.
+    /// </summary>
+    public bool ShowProgress = false;
+
     void Update()
     {
     }
@@ -31,17 +37,15 @@
 
 		float count = VersusResultData.OneStarData;      
 		float total = VersusResultData.OneStarTargetData;      
-		// Marks a goal done when the count reaches the target, or a race-time goal while the time
-		// is within it, as VersusManager counts the stars.
-		levelMembers[0].SetResult( ( VersusResultData.OneStarId == DataIds.TotalRaceTime ? count <= total : count >= total ), string.Format(SelectLevelManager.TransformType(VersusResultData.OneStarId),VersusResultData.OneStarTargetData));
+		ShowGoal( levelMembers[0], VersusResultData.OneStarId == DataIds.TotalRaceTime, string.Format(SelectLevelManager.TransformType(VersusResultData.OneStarId),VersusResultData.OneStarTargetData), count, total );
 
         count = VersusResultData.TwoStarData;
         total = VersusResultData.TwoStarTargetData;
-		levelMembers[1].SetResult( ( VersusResultData.TwoStarId == DataIds.TotalRaceTime ? count <= total : count >= total ), string.Format(SelectLevelManager.TransformType(VersusResultData.TwoStarId),VersusResultData.TwoStarTargetData));
+		ShowGoal( levelMembers[1], VersusResultData.TwoStarId == DataIds.TotalRaceTime, string.Format(SelectLevelManager.TransformType(VersusResultData.TwoStarId),VersusResultData.TwoStarTargetData), count, total );
 
         count = VersusResultData.ThreeStarData;
         total = VersusResultData.ThreeStarTargetData;
-		levelMembers[2].SetResult( ( VersusResultData.ThreeStarId == DataIds.TotalRaceTime ? count <= total : count >= total ),string.Format(SelectLevelManager.TransformType(VersusResultData.ThreeStarId),VersusResultData.ThreeStarTargetData));
+		ShowGoal( levelMembers[2], VersusResultData.ThreeStarId == DataIds.TotalRaceTime, string.Format(SelectLevelManager.TransformType(VersusResultData.ThreeStarId),VersusResultData.ThreeStarTargetData), count, total );
 
 
         // A special condition with id None hides its whole row through the parent of its Finished
@@ -51,7 +55,7 @@
         {
             count = VersusResultData.SpecialCondition1Data;
             total = VersusResultData.SpecialCondition1TargetData;
-			levelMembers[3].SetResult( ( VersusResultData.SpecialCondition1Id == DataIds.TotalRaceTime ? count <= total : count >= total ), string.Format(SelectLevelManager.TransformType(VersusResultData.SpecialCondition1Id),total));
+			ShowGoal( levelMembers[3], VersusResultData.SpecialCondition1Id == DataIds.TotalRaceTime, string.Format(SelectLevelManager.TransformType(VersusResultData.SpecialCondition1Id),total), count, total );
             levelMembers[3].Finished.transform.parent.gameObject.SetActive(true);
         }
         else
@@ -63,7 +67,7 @@
         {
             count = VersusResultData.SpecialCondition2Data;
             total = VersusResultData.SpecialCondition2TargetData;
-			levelMembers[4].SetResult( ( VersusResultData.SpecialCondition2Id == DataIds.TotalRaceTime ? count <= total : count >= total ), string.Format(SelectLevelManager.TransformType(VersusResultData.SpecialCondition2Id),total));
+			ShowGoal( levelMembers[4], VersusResultData.SpecialCondition2Id == DataIds.TotalRaceTime, string.Format(SelectLevelManager.TransformType(VersusResultData.SpecialCondition2Id),total), count, total );
             levelMembers[4].Finished.transform.parent.gameObject.SetActive(true);
         }
         else
@@ -72,6 +76,30 @@
         }
         Debug.Log("完成刷新UI       ！！！！！！！！！！！");
 	}
+
+    void ShowGoal( LevelMember row, bool isRaceTime, string goal, float count, float total )
+    {
+        // Marks a goal done when the count reaches the target, or a race-time goal while the time
+        // is within it, as VersusManager counts the stars.
+        bool done = isRaceTime ? count <= total : count >= total;
+
+        if( ShowProgress )
+        {
+            // Counts round down and times round up, so the figures never contradict the mark.
+            float shown;
+            if( isRaceTime )
+            {
+                shown = done ? Mathf.Min( Mathf.Ceil( count ), total ) : Mathf.Ceil( count );
+            }
+            else
+            {
+                shown = done ? total : Mathf.Floor( count );
+            }
+            goal = string.Format( "{0} ({1:0.##}/{2:0.##})", goal, shown, total );
+        }
+
+        row.SetResult( done, goal );
+    }
 
     void Awake()
     {
